A caller that awaits a command through ICommand learns nothing when it fails quietly. Execute returns a plain Task, and Successfull, Status and StatusCode must be read by hand, where an old success can pass for a new one. Offer callers an opt-in way to run a command that raises an error when it does not succeed. The error should name the command, give its status text and carry its status code. A command already running or unable to execute is refused with a clear reason. The success state starts out false for each such run. Plain Execute stays unchanged, and the property comments should explain their part.

ICommand.Execute returns a bare Task. When an implementation catches its own problem and only records it, the await finishes normally and the caller carries on. The outcome sits in Successfull, Status and StatusCode, three settable properties whose comments say no more than "Gets or sets the status" and the like. Nothing tells a caller that it should look there, or an implementer that someone depends on the values.

The habit of awaiting and moving on is real in this program: the second onboarding view model awaits SkipButtonCommand.Execute(), and the wallet view model awaits RegisterCommand?.Execute(). For a command bound to a button that is often fine, since the status can be shown on screen. For code that must stop after a failure, each caller has to invent its own check and its own wording.

That check is also easy to get wrong. Successfull is plain state on a long-lived object. If the first run sets it to true and the second one returns early without touching it, a caller reading it afterwards sees true and believes the second run worked. Any helper that only reads the property after the await inherits this mistake, so the value has to be put back to false before the run starts.

I do not want to add a member to the interface. The abstract Command class implements ICommand, and there are probably other implementers, so a new abstract member would break whichever of them does not derive from it. A default interface member would avoid that, but it depends on the language version and target runtime of the project, which I would have to check first. An extension method works on every version and needs nothing from implementers, so I put ExecuteOrThrow in a static class beside the interface.

Changing Execute itself to throw is the other obvious route, and I reject it. Existing callers rely on it as it is; the single sign-on error handler even calls requestMailCommand?.Execute() without awaiting it, so a new exception there would simply be lost, and elsewhere it would surprise view models that never expected one. Opting in leaves every present call with exactly the behaviour it has today.

For the error I choose a dedicated CommandFailedException over InvalidOperationException. A caller then can catch just this case, and the exception has room for the ITextResource from StatusCode. I know nothing of that type's members from here, so I pass the object on untouched and keep it out of the message. The text comes from Title and Status, which are both strings.

Two situations deserve a refusal before anything starts. If InProgress is true, the outcome properties belong to the run that is already under way, and resetting Successfull would disturb it. If CanExecute is false, the command itself says that it is not available. I test InProgress first, because a command may well switch CanExecute off while it runs, and "already in progress" is the more useful reason. Both refusals carry no status code, since whatever StatusCode holds at that point stems from something else.

Take a command with Title "Buy ticket", CanExecute true, InProgress false and Successfull still true from an earlier run, whose Execute now sets Status to "No connection" and returns. Today the await completes, and a caller checking Successfull reads true. With ExecuteOrThrow the property is false before the run and remains false, so the caller gets a CommandFailedException reading "Command 'Buy ticket' did not succeed: No connection", with the StatusCode of that run attached.

With the same command and InProgress true, ExecuteOrThrow throws "Command 'Buy ticket' did not succeed: it is already in progress" and calls neither the Successfull setter nor Execute. Title and Status can both be blank, so the wording needs fallbacks: a blank title gives "The command" at the start, and a blank status gives "it reported no status" as the reason. A half-empty message with dangling quotes would be little better than silence.

Exceptions that Execute throws by itself travel through unchanged. Wrapping them would hide their type and make cancellation look like a failure. One limit remains: I do not clear Status or StatusCode beforehand, because a setter may react badly to null and a bound view would flicker. A command that fails without updating its status can therefore still report an older text. The comment on Status now says what the text is used for, which is the nudge an implementer needs.

The comments are part of the work, because the helper turns loose properties into a contract. Successfull has to become true on every run that worked, otherwise ExecuteOrThrow reports a failure that did not happen. Whether all existing commands do so still has to be checked before a call site is moved over; this is another reason for leaving the present callers alone. Resetting Successfull may also raise a property change for anything bound to it, which is acceptable because a run that has just begun has not succeeded yet.

Tests should use a small fake ICommand. They should pin down that a successful run returns quietly and receives its parameters as given, that a stale true followed by a silent failure throws with title, status and status code, and that both refusals throw without calling Execute or touching Successfull. The two blank-text fallbacks and the unwrapped passage of an exception from Execute complete the set.

@@ -13,12 +13,14 @@
     public interface ICommand : INotifyPropertyChanged
     {
         /// <summary>
-        /// Gets or sets whether the command can execute
+        /// Gets or sets whether the command can execute.
+        /// While false, <see cref="CommandFailureExtensions.ExecuteOrThrow"/> refuses to start the command
         /// </summary>
         bool CanExecute { get; set; }
 
         /// <summary>
-        /// Gets or sets whether the command is in progress
+        /// Gets or sets whether the command is in progress.
+        /// While true, <see cref="CommandFailureExtensions.ExecuteOrThrow"/> refuses to start the command again
         /// </summary>
         bool InProgress { get; set; }
 
@@ -43,22 +45,25 @@
         bool ReportsProgress { get; set; }
 
         /// <summary>
-        /// Gets or sets the status
+        /// Gets or sets the status.
+        /// After a failed execution it should tell the reason, it becomes part of the error message
         /// </summary>
         string Status { get; set; }
 
         /// <summary>
-        /// Gets or sets the status code
+        /// Gets or sets the status code.
+        /// After a failed execution it is handed on in <see cref="CommandFailedException.StatusCode"/>
         /// </summary>
         ITextResource StatusCode { get; set; }
 
         /// <summary>
-        /// Gets or sets the title
+        /// Gets or sets the title, which also names the command in error messages
         /// </summary>
         string Title { get; set; }
 
         /// <summary>
-        /// Gets or sets whether the command was successful
+        /// Gets or sets whether the command was successful.
+        /// Has to be set to true by every execution that succeeds, false counts as a failure
         /// </summary>
         bool Successfull { get; set; }
 
@@ -103,9 +108,63 @@
         Task InvokeAfterExecute();
 
         /// <summary>
-        /// Executes the command with the given parameters
+        /// Executes the command with the given parameters.
+        /// A failure may only show in <see cref="Successfull"/>, callers that have to stop on it
+        /// should use <see cref="CommandFailureExtensions.ExecuteOrThrow"/>
         /// </summary>
         /// <param name="parameters">Parameters.</param>
         Task Execute(params object[] parameters);
     }
+
+    /// <summary>
+    /// Thrown when a command did not succeed
+    /// </summary>
+    public class CommandFailedException : Exception
+    {
+        /// <summary>
+        /// Creates the exception with the given message and status code
+        /// </summary>
+        public CommandFailedException(string message, ITextResource statusCode)
+            : base(message)
+        {
+            StatusCode = statusCode;
+        }
+
+        /// <summary>
+        /// Gets the status code of the command, null if the command was not started
+        /// </summary>
+        public ITextResource StatusCode { get; }
+    }
+
+    /// <summary>
+    /// Failure handling for callers of commands
+    /// </summary>
+    public static class CommandFailureExtensions
+    {
+        /// <summary>
+        /// Executes the command and throws a <see cref="CommandFailedException"/> if it does not succeed.
+        /// Exceptions thrown by the command itself are passed on unchanged
+        /// </summary>
+        /// <param name="command">Command.</param>
+        /// <param name="parameters">Parameters.</param>
+        public static async Task ExecuteOrThrow(this ICommand command, params object[] parameters)
+        {
+            if (command.InProgress) throw CreateFailure(command, "it is already in progress", null);
+            if (!command.CanExecute) throw CreateFailure(command, "it cannot be executed at the moment", null);
+
+            // The result of an earlier execution must not pass for the result of this one
+            command.Successfull = false;
+            await command.Execute(parameters);
+            if (command.Successfull) return;
+
+            var reason = string.IsNullOrWhiteSpace(command.Status) ? "it reported no status" : command.Status;
+            throw CreateFailure(command, reason, command.StatusCode);
+        }
+
+        private static CommandFailedException CreateFailure(ICommand command, string reason, ITextResource statusCode)
+        {
+            var name = string.IsNullOrWhiteSpace(command.Title) ? "The command" : $"Command '{command.Title}'";
+            return new CommandFailedException($"{name} did not succeed: {reason}", statusCode);
+        }
+    }
 }
